A policy instance loses track of which database an update belongs to when IDs are missing. Updating by ID with a name already listed under another ID, or none, lists that database twice. Updating with the -1 that means "no ID" changes whichever such entry sorts first, whatever name was passed. Re-adding a database without an ID wipes the ID already known, and syncing from another instance drops every database ID. Each database should keep one entry and its known ID, and an update should only touch the database it names. Otherwise the policy can include or exclude the wrong database.

An entry in the database list can be identified in two ways, by ID and by name, and the methods that change the list do not agree on how the two relate. AddDatabase looks only at the name, the three-argument UpdateDatabase looks only at the ID, and SyncWith fills the list with entries that have no ID at all. Each is reasonable alone, but used one after another on the same instance they give wrong memberships.

The clearest fault is in UpdateDatabase. It searches with a.ID == dbId and, when nothing matches and a name was given, creates a new entry. It never asks whether that name is already in the list. Suppose Sales is present with ID -1 and membership Included, and the call is UpdateDatabase(5, "Sales", Excluded). No entry has ID 5, so a second Sales is created with ID 5 and Excluded, while the first stays Included. The policy now says two opposite things about one database.

The second fault is the value -1. Entries created without an ID hold it, so it is shared by any number of entries, yet the search treats it as an ordinary key. Take HR and Sales, both without an ID, in that sorted order. UpdateDatabase(-1, "Sales", Included) finds HR first, sets HR to Included and leaves Sales as it was. The name was passed and simply ignored. The two-argument overload is worse off still, since it passes an empty name and there is nothing to show that the wrong entry was hit.

The other two places are where known IDs disappear. AddDatabase, on finding an existing name, copies the ID across unconditionally, so adding Sales without an ID over a Sales that holds 5 turns the 5 into -1. SyncWith builds each copy from name and membership only, so every copy ends at -1 even when the source knew better. After either, UpdateDatabase(5, Excluded) finds nothing and is silently dropped, and the same call with the name is what produces the duplicate above.

I want one rule: a real ID decides first, the exact name decides next, and -1 never identifies anything. I put the lookup in a private FindDatabase that takes both values. It skips the ID search when the ID is UnknownDatabaseId, and it returns null when neither route finds an entry. UpdateDatabase then keeps its existing shape, updating what was found and otherwise creating an entry if it has a name.

With that in place, the Sales example gives one entry: ID 5 is not found, the name is, and the entry becomes Excluded and takes ID 5. The HR and Sales example sets Sales to Included and leaves HR alone. UpdateDatabase(-1, Included) with no name now does nothing, which matches what already happens for any other ID that is not in the list. If the call is UpdateDatabase(-1, "Payroll", Included) and Payroll is absent, it now gets its own entry instead of altering HR.

When an entry is found by name, what should happen to its ID? AddDatabase already answers this by letting the incoming ID replace the old one, so I follow it, with the single exception that -1 never replaces anything. That step is the same for both methods, so it goes into a small UpdateEntry helper. In UpdateDatabase, for an entry found by ID the assignment is a no-op, and for one found by name no other entry can hold a real ID that was passed, because the ID search has just failed. Adopting the ID there therefore cannot create a clash.

I considered dropping the ID lookup and matching only on names, as AddDatabase does. That would break the two-argument overload, which has no name to offer, and callers do use it: the tests add Sales with ID 5 and then update it through 5 alone. I also considered removing duplicates after each update, but two entries with different memberships give no hint which one is right, so it is better never to create the second.

A match on ID still wins over a differing name. If 5 belongs to Sales and the call passes 5 with "SalesOld", Sales is updated and keeps its name, just as it does now. Whether an ID can outlive a rename is a separate question and I do not want to settle it here. Name matching also stays exact and case-sensitive, because loosening it could merge two distinct databases on a server that tells them apart.

In SyncWith I carry the ID over along with name and membership. The copies are still fresh objects, in the other list's order, and the mode is still assigned to the field so that copied memberships are not recomputed. The one thing I have to check is whether any code that syncs instances takes -1 afterwards as a sign that a database is new. That seems unlikely, since an ID is more useful than its absence, but it is the visible difference for such a caller.

Several comments describe the old rules and would become false. The one in UpdateDatabase says outright that -1 matches the first such entry, the one in SyncWith says the IDs are -1, and the summary at the top says UpdateDatabase looks up by ID alone. They need to state the new order of lookup. I also give -1 a named constant with a short explanation, because the fault comes from treating it as an ordinary value.

Tests should pin each route separately. An update with a new ID for a name that has none should leave one entry with that ID and the new membership. An update with -1 and a name should change only that name, and -1 without a name should change nothing. Adding a known database again without an ID should keep its ID while still taking the membership, and adding it with a different real ID should still replace the old one. After a sync, the IDs should equal the source's, and an update by ID on the target should leave the source untouched.

@@ -4,10 +4,10 @@
  * their memberships. The backup mode drives membership: IsBackupMatch decides whether a database
  * fits the mode by asking that database whether it is a system database, and changing BackupMode
  * rewrites every membership through UpdateDatabaseMemberships. AddDatabase and UpdateDatabases
- * look an entry up by name and UpdateDatabase by ID; each updates a found entry in place and
- * otherwise adds one and re-sorts the list, while Databases hands out a read-only view. Clone and
- * SyncWith copy database entries into fresh objects, so the two instances share no
- * PolicyDatabaseInfo.
+ * look an entry up by name, UpdateDatabase by ID and then by name; each updates a found entry in
+ * place and otherwise adds one and re-sorts the list, while Databases hands out a read-only view.
+ * Clone and SyncWith copy database entries, IDs included, into fresh objects, so the two instances
+ * share no PolicyDatabaseInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     public class PolicyInstanceInfo
     {
         #region Private members
+
+        /// <summary>
+        /// The ID held by entries whose database ID is not known. Any number of entries can hold it
+        /// at once, so it never identifies one.
+        /// </summary>
+        private const int UnknownDatabaseId = -1;
 
         private int id;
         private bool licenseRequired = true;
@@ -207,8 +213,8 @@
         public void AddDatabase(PolicyDatabaseInfo databaseInfo)
         {
             // Lookup is by exact, case-sensitive name. An existing entry keeps its object and only
-            // takes the new ID and membership; the passed object is stored only when the name is
-            // new, after which the list is re-sorted.
+            // takes the new membership and, if the passed object has one, the new ID; the passed
+            // object is stored only when the name is new, after which the list is re-sorted.
             var dbOld = databases.Find(a => a.Name == databaseInfo.Name);
             if (dbOld == null)
             {
@@ -217,26 +223,27 @@
             }
             else
             {
-                dbOld.ID = databaseInfo.ID;
-                dbOld.PolicyMembership = databaseInfo.PolicyMembership;
+                UpdateEntry(dbOld, databaseInfo.ID, databaseInfo.PolicyMembership);
             }
         }
 
         public void UpdateDatabase(int dbid, PolicyMembershipType membership)
         {
-            // With an empty name only an existing ID is updated; an unknown ID is ignored.
+            // With an empty name only an existing ID is updated; an ID that is not in the list is
+            // ignored, and so is the -1 of entries without an ID.
             UpdateDatabase(dbid, string.Empty, membership);
         }
 
         public void UpdateDatabase(int dbId, string name, PolicyMembershipType membership)
         {
-            // Entries created without an ID hold -1, so a dbId of -1 matches the first such entry
-            // in sorted order. A new entry is created only when the ID is unknown and a name is
-            // given.
-            var dbOld = databases.Find(a => a.ID == dbId);
+            // The ID decides first and the name second, so a database listed without an ID, or
+            // under another one, is updated in place and takes dbId. A dbId of -1 stands for no ID
+            // and leaves the lookup to the name. A new entry is created only when neither is found
+            // and a name is given.
+            var dbOld = FindDatabase(dbId, name);
             if (dbOld != null)
             {
-                dbOld.PolicyMembership = membership;
+                UpdateEntry(dbOld, dbId, membership);
             }
             else if (!string.IsNullOrEmpty(name))
             {
@@ -294,20 +301,54 @@
         {
             // The mode is assigned to the field, bypassing the BackupMode setter, so the
             // memberships copied from the other instance are kept rather than recomputed. Entries
-            // are copied in the other list's order with name and membership only, so their IDs are
-            // -1.
+            // are copied in the other list's order with name, membership and ID, so they can still
+            // be updated by ID afterwards.
             backupMode = other.BackupMode;
             databases.Clear();
 
             foreach (PolicyDatabaseInfo db in other.Databases)
             {
-                databases.Add(new PolicyDatabaseInfo(db.Name, db.PolicyMembership));
+                var dbNew = new PolicyDatabaseInfo(db.Name, db.PolicyMembership);
+                dbNew.ID = db.ID;
+                databases.Add(dbNew);
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Finds the entry for a database by its ID or, failing that, by its exact name. An unknown
+        /// ID is never searched for, because several entries can hold it.
+        /// </summary>
+        /// <returns>The entry, or null if neither the ID nor the name is in the list</returns>
+        private PolicyDatabaseInfo FindDatabase(int dbId, string name)
+        {
+            if (dbId != UnknownDatabaseId)
+            {
+                var dbById = databases.Find(a => a.ID == dbId);
+                if (dbById != null)
+                    return dbById;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return databases.Find(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Gives an existing entry a new membership and ID. An unknown ID leaves the entry's own ID
+        /// as it is.
+        /// </summary>
+        private static void UpdateEntry(PolicyDatabaseInfo entry, int dbId, PolicyMembershipType membership)
+        {
+            if (dbId != UnknownDatabaseId)
+                entry.ID = dbId;
+
+            entry.PolicyMembership = membership;
+        }
 
         private bool IsBackupMatch(PolicyDatabaseInfo databaseInfo)
         {
